The first call to any one of the interpolated string content shims also prepares the delegates for unrelated members. A caller who only needs the directive check pays for the incremental identity lookup too, and if one lookup failed, the others would fail with it. Each shim should stand on its own: using it prepares only what it needs, and a failed lookup surfaces only from the member concerned. Signatures and results must stay as they are.

The two non-generic accessors, `ContainsDirectiveAccessor` and `IsIncrementallyIdenticalToAccessor`, are static fields of the extension class itself, next to `WrappedType`. C# runs all static field initializers of a class together, in text order. So whichever of these fields is touched first, both `AccessorFactory.CreateMethod` calls run. The two members have nothing in common except the type they wrap, yet they share one initialization and therefore one fate.

That matters in a shim layer, because the point of looking members up by name is that a given Roslyn version may lack some of them. I still have to check how `AccessorFactory` treats a missing member. If it throws, the runtime wraps the exception in a `TypeInitializationException` for the whole extension class and remembers it, so a missing `IsIncrementallyIdenticalTo` would also break `ContainsDirective`. If it returns a fallback instead, the remaining cost is building a delegate that nobody asked for. Separate initialization is better in both cases.

The class already contains the pattern I want: `FirstAncestorOrSelf` goes through `FirstAncestorOrSelfAccessor_GenericStore`, a nested holder. I give the other two members the same shape, `ContainsDirectiveAccessor_Store` and `IsIncrementallyIdenticalToAccessor_Store`, each with a single field. A `Lazy<T>` per member would also separate them, but it adds a `Value` read to every call and a second idiom to the file. `WrappedType` stays in the outer class, since its initializer is only a `typeof` and builds no delegate. The generic store probably reads it as well, in which case a first call to `FirstAncestorOrSelf` also stops building the two unrelated delegates.

Take a process whose first use of the class is `ContainsDirective(node, rawKind)`. Today both initializers run, so `CreateMethod` is called with "ContainsDirective" and with "IsIncrementallyIdenticalTo" before the answer comes back. With the holders, only the "ContainsDirective" lookup happens, and the delegate receives the same `node` and `rawKind`, so the answer is the same. A later `IsIncrementallyIdenticalTo(other)` then triggers its own lookup, once, and further calls reuse that delegate.

One visible difference is limited to failure: if a lookup throws, the type named in the `TypeInitializationException` is the nested store rather than the extension class, and it appears only when that member is used. The holders have no explicit static constructor, so the language promises only that a field is ready no later than its first access. In practice the runtime ties this to code that uses the field, and I accept that to stay consistent with the existing store. The comments need care too: the header says the two delegates come from static field initializers as a pair, and the note on `WrappedType` warns about an ordering that no longer matters, because reading it from a nested class runs the outer initializer first.

A test should pin down that `ContainsDirective` and `IsIncrementallyIdenticalTo` return what the underlying node methods return on a Roslyn version that has them. For the separation itself, the useful check is a version or factory setup where one name cannot be resolved: the other member must keep working, whichever of the two is called first.

@@ -1,9 +1,9 @@
 /*
  * Adds three extension methods to InterpolatedStringContentSyntax nodes, each of which forwards to
- * a delegate that AccessorFactory builds from the wrapped type and a member name. The two
- * non-generic delegates are created once, in static field initializers. The generic
- * FirstAncestorOrSelf delegate is created separately for each pair of type arguments, inside a
- * nested static class. After that first creation, every call is just a delegate invocation.
+ * a delegate that AccessorFactory builds from the wrapped type and a member name. Each member
+ * keeps its delegate in a nested static class of its own, so using one member does not build the
+ * delegates of the others. The generic FirstAncestorOrSelf delegate is created separately for each
+ * pair of type arguments. After that first creation, every call is just a delegate invocation.
  */
 #pragma warning disable RS0026
 #pragma warning disable S3฿3
@@ -18,17 +18,23 @@
 public static class InterpolatedStringContentSyntaxShimExtensions
 {
     /// <summary>
-    /// Declared first because static field initializers run in text order. The accessor fields
-    /// below read this value and would see null if it came after them.
+    /// Read by the nested stores when they build their delegates. Keep accessor fields out of this
+    /// class: its initializers run together, so one member would then build delegates for others.
     /// </summary>
     private static readonly System.Type WrappedType = typeof(InterpolatedStringContentSyntax);
-    private static readonly System.Func<InterpolatedStringContentSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<InterpolatedStringContentSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly System.Func<InterpolatedStringContentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<System.Func<InterpolatedStringContentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
     public static bool ContainsDirective(this InterpolatedStringContentSyntax wrappedInstance, int rawKind)
     {
         // The node and kind pass through unchanged, with no null check at this level.
-        return ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+        return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+    }
+    /// <summary>
+    /// Holds only the ContainsDirective delegate, so a failed lookup of another member cannot
+    /// affect this one.
+    /// </summary>
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly System.Func<InterpolatedStringContentSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<InterpolatedStringContentSyntax, int, bool>>(InterpolatedStringContentSyntaxShimExtensions.WrappedType, "ContainsDirective");
     }
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this InterpolatedStringContentSyntax wrappedInstance, System.Func<TNode, TArg, System.Boolean> predicate, TArg argument, System.Boolean ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode
     {
@@ -48,6 +54,14 @@
     {
         // Because other is typed as the base SyntaxNode, any node can be compared. The result
         // comes straight from the delegate.
-        return IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
+        return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
+    }
+    /// <summary>
+    /// Holds only the IsIncrementallyIdenticalTo delegate, so a failed lookup of another member
+    /// cannot affect this one.
+    /// </summary>
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly System.Func<InterpolatedStringContentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<System.Func<InterpolatedStringContentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(InterpolatedStringContentSyntaxShimExtensions.WrappedType, "IsIncrementallyIdenticalTo");
     }
 }
